When the bistro lottery frame shows one result after another, nothing remembers how its result widgets were set up in the scene. Text, icons, effects and buttons changed for one reward stay changed until someone puts each of them right by hand, so a soul or artifact result can leak into the next draw. We want one way for other code to return the result part of the frame to its scene look before the next result. Gold and mojo balances, the remaining-time text, fixed captions, reward grid rows and the cameras must stay untouched.

Today this component is a bag of public references with one piece of behaviour. Awake passes the type name and the GameObject to CodeUpdateManager and stops there. Every widget it exposes can be changed by anyone holding the reference, and the component keeps no note of what a widget looked like before that. Once a label or sprite has been overwritten, the scene's own value is gone for as long as that frame lives.

That matters because this frame presents results, and one result rarely uses the same widgets as the next. A soul reward probably switches on a soul icon and its count, while an artifact probably switches on a frame of its own. Without a way back, the code that shows a plain item has to know every widget that any earlier kind of result may have touched. Missing one leaves a stale part on screen.

The holder is the right place for the way back. It already has all the references, and its Awake is where the frame is first handed over. BistroLotteryFrameWrapper fetches this component and copies references such as RewardGrid and RewardItem out of it, so both sides point at the same scene objects. Restoring those objects from here therefore takes effect for that code too, and its field copies need no change.

The order inside Awake is the part I care about most. The bind call receives this GameObject, and it probably attaches or starts the code that drives the frame. If recording came after it, I could end up saving a look that has already been altered. So the recording runs first and the bind call follows exactly as it stands now, with the same arguments.

I considered hard-coding a clean look: empty strings, everything hidden, no sprite. That would be shorter, but it would invent defaults that may disagree with the scene, where a background sprite or a button may well be meant to be visible from the start. Reading the actual values means whoever lays out the frame stays in charge, and a later change to the scene needs no change in code.

For storage I use a list of small actions, one per recorded widget, each holding its target and the value it had. The alternative is a separate record type and list for labels, sprites and objects, which triples the bookkeeping for the same effect. One detail needs care: older C# compilers share the foreach variable between closures, so each helper copies it into a local first. Otherwise every action could end up acting on the last widget in its group.

Take a frame whose RewardName reads "Name" in the scene and whose SoulIcon is inactive. A soul result sets the text to "Knight soul" and activates the icon. With the present Awake nothing holds the earlier values, so the next reveal starts from "Knight soul" with the icon still active unless the caller corrects both. With the recording in place, a call to ResetResultWidgets sets the text to "Name" and calls SetActive(false) on the icon, and the next result starts clean.

A sprite shows why the order within one action counts. Suppose Icon starts on atlas A with the name "empty", and a hero result moves it to atlas B with the name "h01". The reset assigns atlas A first and "empty" second, so the name is applied while the atlas it belongs to is in place. Across the groups, texts and sprites go back before any object is switched, so a part that comes back on already carries its scene content.

Not every label belongs in the list. UserGoldLabel and UserMojoLabel show balances, and putting a scene placeholder over a real balance would be worse than the problem I am solving. GetHeroLeftTime has the same character. Captions such as ContinueLabel are probably filled once with localized text, so I leave those alone as well. MojoNum is included because it sits with the Mojo icon as part of what is presented, but it is worth checking that its text is set for every result.

The cameras and the reward grid stay out for different reasons. A main camera is probably shared with the rest of the game, and switching it in the middle of a lottery could bring another view back behind the frame. The existing remark that nothing here enables, disables or orders the cameras therefore remains true, and I extend it so that a reader does not expect the reset to cover them. Rows under RewardGrid are probably created by the code that fills it, and that code should also remove them. The class header does become false, because it says there is no logic beyond Awake, so it has to be rewritten.

Unassigned references need thought because Awake must not fail before it reaches the bind call. A throw there would leave the frame unbound, which today's Awake does not risk from a missing widget. Each helper therefore skips an empty reference while recording. Each action also checks its target again when it runs, since an object may have been destroyed in the meantime, and one missing effect should not stop the widgets after it from being restored.

There are limits I accept. The record covers text, atlas, sprite name and the active flag, but not colour, size or position, so a tween that leaves an icon displaced is still the business of whoever ran it. For objects I save activeSelf and not the state in the hierarchy, because SetActive writes the object's own flag and a hidden parent would otherwise give a wrong value. If another script later points a public field at a different widget, the reset still acts on the one recorded in Awake. Calling the reset twice in a row does no harm, since each action only assigns a fixed value.

A test should build the component with a few labels, sprites and objects assigned and the rest left empty, let Awake run, change everything, and reset. It should check that text, atlas, sprite name and active flag all match the starting values, with at least two widgets of each type so that a closure mistake shows up. It should also confirm that the balance labels and camera flags keep their changed values, that a destroyed effect does not break the rest, and that the bind call still happens once. Nothing calls the reset yet, so the frame behaves as before until the presenting code starts using it.

@@ -2,9 +2,11 @@
  * Holds the widgets used to present bistro lottery results. These include atlases for heroes,
  * items and artifacts, hero star and icon sprites, reward grid and labels, three cameras, a mask
  * panel, effects and buttons. It also carries timing and shake defaults for showing heroes and
- * ten-recruit icons. There is no logic beyond Awake, which binds the GameObject to
- * CodeUpdateManager; everything else is public state for other code.
+ * ten-recruit icons. Awake records the scene look of the result widgets and then binds the
+ * GameObject to CodeUpdateManager; ResetResultWidgets puts that look back before another result
+ * is presented. Everything else is public state for other code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XDataBistroLotteryFrameWrapper : MonoBehaviour
@@ -15,6 +17,7 @@
     public UILabel ChangeToSoul;
     public UILabel ContinueLabel;
     public GameObject recruitButton;
+    // Not part of a single result: ResetResultWidgets leaves this text alone.
     public UILabel GetHeroLeftTime;
 
     public UIAtlas HeroAtlas;
@@ -37,6 +40,9 @@
 
    
 
+    /// <summary>
+    /// ResetResultWidgets does not remove rows from the grid; the code that adds them clears them.
+    /// </summary>
     public GameObject RewardGrid;
     public GameObject RewardItem;
     public UILabel RewardName;
@@ -61,6 +67,7 @@
     public UILabel soulNum;
     public GameObject ArtifactBoarder;
 
+    // Current balances, not part of a result: ResetResultWidgets leaves both labels alone.
     public UILabel UserGoldLabel;
     public UILabel UserMojoLabel;
 
@@ -73,7 +80,8 @@
 
     /// <summary>
     /// The three cameras are stored as plain references; nothing here enables, disables or orders
-    /// them.
+    /// them. That includes ResetResultWidgets, so code that switches a camera has to switch it
+    /// back itself.
     /// </summary>
     public Camera mainCamera;
     public Camera uiCamera;
@@ -121,10 +129,80 @@
     /// </summary>
     public Vector3 TenRecruitIconShakeAmount = new Vector3(0.1f, 0.1f, 0.1f);
 
+    // One entry per recorded widget, in the order ResetResultWidgets runs them
+    private readonly List<System.Action> resultResets = new List<System.Action>();
+
 
     // Use this for initialization
     void Awake()
     {
+        // Record first: bind hands this GameObject to other code, which may change the widgets
+        RecordResultWidgets();
+
         SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(this.GetType().Name, this.gameObject);
     }
+
+    /// <summary>
+    /// Returns the result texts, sprites, effects and buttons to the look they had in Awake. Call
+    /// it before presenting another result.
+    /// </summary>
+    public void ResetResultWidgets()
+    {
+        foreach (System.Action reset in resultResets)
+        {
+            reset();
+        }
+    }
+
+    private void RecordResultWidgets()
+    {
+        // Objects come last, so a part is switched on only once its text and sprite are back
+        RecordTexts(ItemNum, MojoNum, RewardName, RewardDesc, soulNum, BuyItemDesc);
+        RecordSprites(Icon, IconBackGound, IconBackGoundTex, IconDecoration,
+            HeroStarLevel, RewardIcon, RewardIconBackground);
+        RecordObjects(HeroRoot, IconGameObject, SoulIcon, EquipFragmentIcon, Mojo, soulDes,
+            FragmentPieceIcon, SoulPieceIcon, ArtifactBoarder, ArtifactFrame, IconLight, lightObj,
+            oneShootEffect, TenRecruitEffect1, TenRecruitEffect2, heroTavernAdvanceEffect,
+            recruitButton, skipButton, confirmButton, buttonsRoot);
+    }
+
+    private void RecordTexts(params UILabel[] labels)
+    {
+        foreach (UILabel label in labels)
+        {
+            if (label == null) continue;
+            UILabel target = label;
+            string text = label.text;
+            resultResets.Add(() => { if (target != null) target.text = text; });
+        }
+    }
+
+    private void RecordSprites(params UISprite[] sprites)
+    {
+        foreach (UISprite sprite in sprites)
+        {
+            if (sprite == null) continue;
+            UISprite target = sprite;
+            UIAtlas atlas = sprite.atlas;
+            string spriteName = sprite.spriteName;
+            resultResets.Add(() =>
+            {
+                if (target == null) return;
+                // The name belongs to the atlas, so the atlas goes first
+                target.atlas = atlas;
+                target.spriteName = spriteName;
+            });
+        }
+    }
+
+    private void RecordObjects(params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            if (obj == null) continue;
+            GameObject target = obj;
+            bool active = obj.activeSelf;
+            resultResets.Add(() => { if (target != null) target.SetActive(active); });
+        }
+    }
 }
